Cloning a branding item costs far more than it should once an icon or a splash screen is set. The whole item is turned into XML text and parsed back, and both images go along as encoded text, so time and memory grow with the size of the pictures although nobody needs that text. Make cloning cheap in that respect. The result must stay what it is today: an independent deep copy of the same type, with the same handling of texts, of missing images and of failures. The saved branding file must not change.

Clone makes its deep copy by passing the whole item to Serialize.XmlStringWrite and handing the string to Serialize.XmlStringRead. The comment there says that the images ride along through their byte-array properties. XML serialization writes a byte array as base64, so each picture is encoded to bytes, spelled out as characters inside a document, scanned by the parser, turned back into bytes and only then rebuilt as an image. The middle steps give nothing to a copy that never leaves the process.

The cost is easy to work out. Take an item whose url is "a", with no icon and a splash screen that encodes to 3,000,000 bytes. Base64 needs four characters for three bytes, so xData holds over 4,000,000 characters, about 8 MB as a .NET string, before any buffer used to build or read it. With the XML step limited to the rest of the item, xData holds only the envelope and the texts, and the 3,000,000 bytes go straight from one property to the other. For an item with no images the two ways do nearly the same work.

The obvious shortcut is to drop XML altogether and assign url and copyRight on a new Item. I decide against it because the round trip has effects that a plain assignment lacks. A null text is normally left out of the XML and so comes back as the default, and line endings may be normalized by the reader. The present code also reads back with this.GetType(), so a derived item keeps its type and its own serialized members. Keeping XML for everything except the two images preserves all of that without my having to imitate it.

To keep the images out of the document I need an object of the same runtime type with both image fields empty. Clearing the fields on this for a moment and restoring them would do it, but another thread could see the gap. WithoutImages therefore uses MemberwiseClone and clears _icon and _splashScreen on the copy only. That copy shares its other references with the source, which is harmless because it is only serialized and then dropped; its comment says it must not reach callers. The object Clone returns is still the one built from the XML.

For the images themselves I stay with iconByteArray and splashScreenByteArray instead of calling Clone on the Icon and Image objects. The byte properties are the route the XML serializer takes today, so the rebuilt pictures come from the same encoded data through the same setters. A direct object clone could keep a different icon size or image class. This means the encoding and decoding of each picture remains, and I accept that: keeping encoded bytes between calls would go stale if someone draws on the splash screen in place.

The failure paths need care. If the icon conversion throws, the getter yields null, as its summary says, and the target simply gets no icon, as before. If a setter throws while rebuilding a picture, the exception is raised inside the same try block and ends in the same catch that a failed read reaches now. The check for an empty xData stays ahead of the image work, so that case still returns a blank item and no longer pays for encoding first. If XmlStringRead ever returned null instead of throwing, CopyImagesTo would raise and the catch would take over; I expect it throws, but that is worth checking.

The file format is untouched, because only the string used inside Clone gets smaller and the serialization attributes stay as they are. The summary on iconByteArray gains a sentence saying that Clone relies on the property directly, since whoever alters the getter or setter later should know there is a second user besides the serializer.

A test should clone an item with both images and compare sizes and some pixels, then dispose the source pictures and confirm that the clone's are still usable. It should check that the source keeps its own icon and splashScreen instances, that an item without images clones to one without images, and that a null copyRight comes back just as it does today. A small derived class with one extra public field would pin down the type and its data.

@@ -38,6 +38,7 @@
         /// Serialized in place of the icon object. The getter asks the icon type's TypeDescriptor
         /// converter for a byte array, and it returns null both when there is no icon and when the
         /// conversion throws. The setter rebuilds an Icon from the bytes, or clears it on null.
+        /// Clone uses this property directly, without going through XML.
         /// </summary>
         [XmlElement("Icon")]
         public byte[] iconByteArray
@@ -130,6 +131,29 @@
 
         public Item()
         {
+        }
+
+        /// <summary>
+        /// Shallow copy of this item, of the same type, with the icon and the splash screen left
+        /// out. It only feeds the XML step of Clone and must not be handed to callers, because
+        /// its other members are shared with this instance.
+        /// </summary>
+        private galrarix.Schema.Branding.Item WithoutImages()
+        {
+            galrarix.Schema.Branding.Item xItem = (galrarix.Schema.Branding.Item)this.MemberwiseClone();
+            xItem._icon = null;
+            xItem._splashScreen = null;
+            return xItem;
+        }
+
+        /// <summary>
+        /// Gives target its own icon and splash screen, rebuilt from the encoded bytes of the
+        /// ones held here. An image that is missing here is cleared there.
+        /// </summary>
+        private void CopyImagesTo(galrarix.Schema.Branding.Item target)
+        {
+            target.iconByteArray = this.iconByteArray;
+            target.splashScreenByteArray = this.splashScreenByteArray;
         }
 
         public void SerializeWrite(string directory)
@@ -168,14 +192,17 @@
         {
             try
             {
-                // Deep copy by XML round trip, which also carries the images through their
-                // byte-array properties.
-                string xData = Serialize.XmlStringWrite(this);
+                // Deep copy by XML round trip for everything but the images. In XML they would
+                // become base64 text only to be parsed back, so they follow as plain bytes.
+                string xData = Serialize.XmlStringWrite(this.WithoutImages());
                 if (xData.Length == 0)
                 {
                     return new galrarix.Schema.Branding.Item();
                 }
-                return (galrarix.Schema.Branding.Item)Serialize.XmlStringRead(xData, this.GetType());
+                galrarix.Schema.Branding.Item xItem = (galrarix.Schema.Branding.Item)Serialize.XmlStringRead(xData, this.GetType());
+                // An image that cannot be rebuilt throws here and is handled like a failed read.
+                this.CopyImagesTo(xItem);
+                return xItem;
             }
             catch
             {
